The bill pay profile does not round-trip its processing days off. When reading, any text that Enum.Parse accepts becomes an entry, including numeric strings such as "42" and comma-separated lists. These can yield values that are not DaysEnum members. When writing, such a value has no member name, so it comes out as an empty PROCDAYSOFF element that cannot be read back.

Reading should accept only real DaysEnum member names and keep the same exception type for bad input. Writing should refuse undefined entries before the wrapper element is started.

Today the constructor handles each PROCDAYSOFF child by calling Enum.Parse on node.InnerText and adding the result to ProcessingDaysOffs. The comment above that call admits that Enum.Parse accepts numeric strings. It also accepts comma-separated name lists and combines them bitwise, and it never checks that the resulting value is one of the declared members. Any integer that fits the underlying type is cast straight into DaysEnum.

The writer turns each entry back into text with Enum.GetName(typeof(DaysEnum), element). For a value that is not a declared member, GetName returns null. WriteElementString with a null value writes an empty element, so the output holds an empty PROCDAYSOFF with no error. If that output is parsed again, the constructor calls Enum.Parse on an empty string, which throws ArgumentException. A document this class wrote therefore cannot be read back by this class, even though the comment in the writer claims the output "reverses the Enum.Parse done on input".

Take "<PROCDAYSOFF>42</PROCDAYSOFF>" as an example. Forty-two is probably far beyond the handful of days the enum declares. Under the present lines the constructor stores (DaysEnum)42 and the writer emits an empty PROCDAYSOFF element. Under the new lines the constructor throws ArgumentException at that child, and the message quotes the text "42" and names the element. Now take a padded member name, such as the member's exact name followed by a newline. Today it parses because Enum.Parse trims white space. It still parses, because the new helper trims before it checks, and the writer emits the bare name just as before.

The same hole exists on the writing side without any XML at all. ProcessingDaysOffs hands out the live List<DaysEnum>, so a caller can add (DaysEnum)42 directly. The writer then produces the same empty element. Fixing only the reader would leave half the problem in place.

For reading, I want a small private static helper, ParseProcessingDayOff. It trims the text and asks Enum.IsDefined(typeof(DaysEnum), name) whether a member of exactly that name exists. The string overload of IsDefined matches member names only, case-sensitively. It does not accept digits or commas, which is exactly the contract I want. If the name passes, Enum.Parse on the trimmed name gives the value. Otherwise the helper throws ArgumentException. I keep ArgumentException on purpose, because that is what Enum.Parse already throws for an unknown name. Code around the parse that catches ArgumentException for a bad day keeps working, and numeric or list input simply joins the already-rejected cases.

I consider a case-insensitive match, since the overload of Enum.Parse with ignoreCase is right there. That would change which documents are accepted, though, and the constructor comment states case-sensitivity as current behaviour. Widening acceptance is not part of fixing the round trip, so matching stays case-sensitive.

For writing, I have two choices: drop undefined entries silently, or fail. Dropping would lose data the caller explicitly put in the list and would hide the mistake, so I fail. The check has to come before anything is written. If I throw from inside the loop, the wrapper element, the core and any non-null day counts would already be in the writer and the document would be left half built. So I add a private ValidateProcessingDaysOffs method and call it before writer.WriteStartElement(tagName). It walks the list by index and throws InvalidOperationException at the first entry for which Enum.IsDefined on the value is false. The message gives the index and the value's ToString, which for an undefined value is its number. InvalidOperationException fits because the object's state is what is wrong, not an argument to the method.

The writer is handed in by the caller. The parent message set probably has its own elements open around this one, so an exception still leaves the parent's output incomplete. That cannot be helped from here. What matters is that this class no longer produces XML it cannot read, and that the error points at the offending entry instead of surfacing later as an opaque parse failure.

ValidateProcessingDaysOffs reads the field procDaysOffValue directly instead of the ProcessingDaysOffs property. The property creates an empty list on first read, and validation should not allocate or change state. A null field simply returns. The loop inside the writer is unchanged apart from its comment, which now says that every entry was checked before writing began. The old claim about reversing Enum.Parse is now actually true for every list the writer accepts.

Duplicates are a separate question. The constructor comment says they are kept, and nothing in the round-trip problem depends on them, so they stay. Entries also stay in document order. Output order, the always-written flags, BillPresentmentContext and the text values are all untouched. No element name or format changes, so anything that reads this output sees the same XML for every list that was valid before.

Several comments become false and need mending. The file header says days off are parsed "as DaysEnum names" and that WriteBillPayVersion starts by writing the core. It now parses member names only and first refuses undefined entries. The constructor comment about numeric strings has to state the stricter rule. The ProcessingDaysOffs property doc should warn that any value can be added but writing rejects undefined ones, since that is where a caller would look. The writer comment above the loop also changes.

The caller that builds this class from an XmlNode and later calls WriteBillPayVersion with the parent's tag needs no change. Both signatures stay the same, and for every document it reads successfully today that contains real member names, it gets the same object and the same output.

Tests should cover several cases. A PROCDAYSOFF of "42" makes construction throw ArgumentException. A comma-joined pair of valid names also throws. A valid name surrounded by white space still parses to that member. A mixed-case spelling of a valid name still throws, as it does today. On the writing side, adding (DaysEnum)42 to ProcessingDaysOffs makes WriteBillPayVersion throw InvalidOperationException, and nothing from this element appears in the writer's output. Finally, a profile with several valid days, duplicates included, should round-trip through writing and reading with the same list in the same order.

@@ -2,10 +2,11 @@
  * Describes the bill payment message set's profile on top of the shared core: day counts,
  * processing days off, a processing end time, two window values and a series of yes/no capability
  * flags. The XML constructor lets the base read the core, then scans the same children for these
- * elements, storing text values unchanged, parsing days off as DaysEnum names, and passing flags
- * through InvariantFormatter. WriteBillPayVersion writes the core, then the non-null text values,
- * then the days off, then ten flags that are always present, and finally BillPresentmentContext,
- * but only when that value has been read or set.
+ * elements, storing text values unchanged, parsing days off strictly as DaysEnum member names, and
+ * passing flags through InvariantFormatter. WriteBillPayVersion first refuses any day off that is
+ * not a defined DaysEnum member, then writes the core, then the non-null text values, then the
+ * days off, then ten flags that are always present, and finally BillPresentmentContext, but only
+ * when that value has been read or set. Whatever it writes can therefore be read back.
  */
 using System;
 using System.Collections.Generic;
@@ -121,12 +122,10 @@
                 else if (node.LocalName.Equals(OfxConst.C_OFX_PROFILE_BILLPAYMESSAGESETV1_PROCDAYSOFF))
                 {
                     // Each occurrence adds one entry, in document order, with duplicates kept.
-                    // Enum.Parse is case-sensitive, throws on a name that is not a DaysEnum
-                    // member, and accepts numeric strings, so one bad entry stops the whole parse.
-                    this.ProcessingDaysOffs.Add(
-                        (DaysEnum)Enum.Parse(
-                                        typeof(DaysEnum),
-                                        node.InnerText));
+                    // Only the case-sensitive name of a defined DaysEnum member is accepted;
+                    // numeric strings, comma-separated lists and unknown names throw
+                    // ArgumentException, so one bad entry still stops the whole parse.
+                    this.ProcessingDaysOffs.Add(ParseProcessingDayOff(node.InnerText));
                 }
                 else if (node.LocalName.Equals(OfxConst.C_OFX_PROFILE_BILLPAYMESSAGESETV1_PROCENDTM))
                 {
@@ -249,7 +248,9 @@
 
         /// <summary>
         /// Never returns null, because the list is created on first read. Assigning null clears it
-        /// only until the next read, which creates a fresh empty list.
+        /// only until the next read, which creates a fresh empty list. Any value can be added, but
+        /// WriteBillPayVersion throws InvalidOperationException if an entry is not a defined
+        /// DaysEnum member, because such a value has no name to write.
         /// </summary>
         public List<DaysEnum> ProcessingDaysOffs
         {
@@ -455,6 +456,10 @@
         /// </summary>
         internal void WriteBillPayVersion(XmlTextWriter writer, string tagName)
         {
+            // Every day off must have a member name before anything is written, so a bad entry
+            // fails here instead of leaving a half-written element behind.
+            this.ValidateProcessingDaysOffs();
+
             writer.WriteStartElement(tagName);
 
             this.WriteCore(writer);
@@ -477,8 +482,9 @@
             {
                 writer.WriteElementString(OfxConst.C_OFX_PROFILE_BILLPAYMESSAGESETV1_XFERDFLTDAYSPAY, this.xferDfltDaysToPayValue);
             }
-            // Days off are written as one element per entry, using the enum member name, which
-            // reverses the Enum.Parse done on input. An empty or null list writes nothing.
+            // Days off are written as one element per entry, using the enum member name. Every
+            // entry was checked above, so each name exists and reads back through the constructor.
+            // An empty or null list writes nothing.
             if (this.procDaysOffValue != null && this.procDaysOffValue.Count > 0)
             {
                 foreach (DaysEnum element in this.procDaysOffValue)
@@ -521,5 +527,48 @@
             writer.WriteEndElement();
         }
         #endregion // Ofx Methods
+
+        #region Helpers
+        /// <summary>
+        /// Converts the text of one processing day off into a DaysEnum member. Only the exact,
+        /// case-sensitive name of a defined member is accepted, with surrounding white space
+        /// ignored. Numeric strings, comma-separated lists and unknown names are rejected with
+        /// ArgumentException, the same exception Enum.Parse raises for an unknown name, so a value
+        /// that could not be written back by name never enters the list.
+        /// </summary>
+        private static DaysEnum ParseProcessingDayOff(string text)
+        {
+            string name = (text == null) ? string.Empty : text.Trim();
+            if (!Enum.IsDefined(typeof(DaysEnum), name))
+            {
+                throw new ArgumentException(
+                    "'" + text + "' is not a valid " + OfxConst.C_OFX_PROFILE_BILLPAYMESSAGESETV1_PROCDAYSOFF + " value.",
+                    "text");
+            }
+            return (DaysEnum)Enum.Parse(typeof(DaysEnum), name);
+        }
+
+        /// <summary>
+        /// Checks that every processing day off is a defined DaysEnum member. An undefined value
+        /// has no member name and would be written as an empty element that cannot be read back.
+        /// Reads the field directly so that checking never creates the list.
+        /// </summary>
+        private void ValidateProcessingDaysOffs()
+        {
+            if (this.procDaysOffValue == null)
+            {
+                return;
+            }
+            for (int i = 0; i < this.procDaysOffValue.Count; i++)
+            {
+                DaysEnum day = this.procDaysOffValue[i];
+                if (!Enum.IsDefined(typeof(DaysEnum), day))
+                {
+                    throw new InvalidOperationException(
+                        "ProcessingDaysOffs[" + i + "] holds " + day.ToString() + ", which is not a defined DaysEnum member and cannot be written.");
+                }
+            }
+        }
+        #endregion // Helpers
     }
 }
